When a session misbehaves, the log says nothing about how the service container behind it came to be. A container build that fails leaves no trace of its own, the choice to include or leave out RDP services is silent, and registry services that take over an earlier registration do so unannounced. Logout is just as quiet, even when it does nothing. Make these events readable in the log so that support can tell which services a session really runs with. Write no credentials or connection values into the messages, and keep results and exceptions as they are.

CreateServiceProvider fills a ServiceCollection through ConfigureServices and returns the built container. If anything on that path throws, the exception leaves the method without a word in the log, so what remains depends on whatever the calling program does with it. The login service constructs this class both from an existing application object and from a connection string, so the same failure can probably surface in quite different surroundings. A record written where the container is built is the one place that covers all of them.

Two decisions inside the build shape the result and are invisible afterwards. AddRdpServices runs only when application.UseDataFromTerminalClient.Condition() holds at that moment. AddRegistryServices appends every descriptor from OptimaServicesRegistry.Instance.Services, and the comment above it says that a single-instance resolve returns the last registration. A descriptor from the registry can therefore replace a default, and someone studying a strange session has no means of learning that it did.

Logout has a similar gap. Its body runs only when a container exists and IsLoggedIn is true. In every other case the method returns normally, and the caller cannot distinguish a real logout from a call that had no effect. I want both outcomes recorded, with the reason for the skipped one. I also want a message before Dispose, because if disposing throws, the closing message never appears and the opening one shows how far things went.

For the logger I use _loggerProvider, which the class already holds, rather than resolving a logger from the container. The container is the very thing being built when most of these messages are written, and after Logout it is null, so it cannot be the source. A small property that asks the provider for a logger under the class name follows the arrow-bodied style of _signInConfiguration, and leaves every constructor alone. Going straight to the provider probably means that the log4net configuration alone decides which levels are written, which suits messages of this kind.

In CreateServiceProvider I catch the exception only to log it together with the number of registrations reached, then rethrow with a bare throw, so the caller receives the same exception with its stack trace. The count is a cheap hint at how far ConfigureServices got. My own messages contain counts, type names and fixed phrases, never a user name, password or connection value. The exception is passed to the logger whole, so it still has to be checked that the exceptions raised while the application object is created carry no connection details in their text.

In the registry loop the order matters. The lookup for an existing registration of the same ServiceType has to happen before services.Add, otherwise every descriptor would find itself and be reported as an override. Suppose the registry holds three descriptors and one of them has a service type that is already registered. Today the collection grows by three and nothing is written. With the new lines it still grows by three in the same order, one message names the overriding type, and the summary reads "3 registry services added, 1 of them overriding an earlier registration." Two registry entries for one type make the second count as overriding, which is accurate, since it wins a single resolve.

For Logout, take two calls in a row while signed in. Today the first disposes the container, sets _serviceProvider to null and clears ComServiceLocator.ServiceProvider, and the second passes silently. Afterwards the first also writes its two messages, and the second writes "Logout skipped: the service container is already released." If a container exists but IsLoggedIn is false, the reason is "no operator is signed in" instead. The skipped branch reads only the field, so IsLoggedIn is not evaluated again.

A test should pin down both skip reasons, the override count with one matching and one new service type, and the rethrow of the same exception instance after the error is logged. The RDP message deserves a check for each value of the condition. Capturing output probably needs an in-memory log4net appender. The lookup needs System.Linq, and its cost is a scan per registry descriptor, negligible beside building a container.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Security;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -249,11 +250,18 @@
             // so a later login reuses any that are not overwritten.
             if (_serviceProvider != null && _optimaApplication.IsLoggedIn)
             {
+                _logger.LogDebug("Logging out: disposing the service container.");
                 _serviceProvider?.Dispose();
                 _serviceProvider = null;
 
                 //Reset ComServices
                 ComServiceLocator.ServiceProvider = null;
+                _logger.LogInformation("Logged out: service container disposed and COM services reset.");
+            }
+            else
+            {
+                _logger.LogInformation("Logout skipped: {Reason}.",
+                    _serviceProvider == null ? "the service container is already released" : "no operator is signed in");
             }
         }
 
@@ -347,10 +355,28 @@
         private ServiceProvider CreateServiceProvider() 
         {
             var services = new ServiceCollection();
-            ConfigureServices(services);
-
-            return services.BuildServiceProvider();
-        }
+
+            try
+            {
+                ConfigureServices(services);
+
+                var serviceProvider = services.BuildServiceProvider();
+                _logger.LogInformation("Service container created with {ServiceCount} registrations.", services.Count);
+                return serviceProvider;
+            }
+            catch (Exception ex)
+            {
+                // The count shows how far the registration got before it failed.
+                _logger.LogError(ex, "Creating the service container failed after {ServiceCount} registrations.", services.Count);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Taken from the provider and not from the container, so that it also works while the
+        /// container is being built and after Logout has cleared it.
+        /// </summary>
+        private ILogger _logger => _loggerProvider.CreateLogger(typeof(OptimaServices).FullName);
 
         private void ConfigureServices(IServiceCollection services)
         {
@@ -375,6 +401,11 @@
             if (application.UseDataFromTerminalClient.Condition())
             {
                 services.AddRdpServices();
+                _logger.LogInformation("Terminal client condition holds: RDP services registered.");
+            }
+            else
+            {
+                _logger.LogInformation("Terminal client condition does not hold: RDP services left out.");
             }
 
             // CurrentLicensePlan is read each time a scope resolves this service. A scope created
@@ -406,10 +437,25 @@
         /// </summary>
         private void AddRegistryServices(IServiceCollection services)
         {
+            int addedCount = 0;
+            int overridingCount = 0;
+
             foreach (var serviceDescriptor in OptimaServicesRegistry.Instance.Services)
             {
+                // Checked before the add, because afterwards the descriptor would find itself.
+                bool overridesEarlier = services.Any(existing => existing.ServiceType == serviceDescriptor.ServiceType);
+
                 services.Add(serviceDescriptor);
-            }
+                addedCount++;
+
+                if (overridesEarlier)
+                {
+                    overridingCount++;
+                    _logger.LogInformation("Registry service {ServiceType} overrides an earlier registration.", serviceDescriptor.ServiceType);
+                }
+            }
+
+            _logger.LogInformation("{AddedCount} registry services added, {OverridingCount} of them overriding an earlier registration.", addedCount, overridingCount);
         }
 
         private void OnLicensePlanChanged(LicensePlan oldLicensePlan, LicensePlan newLicensePlan)
